Most of the controller tests check only one side of a symmetric behaviour. The touch joystick is tested right-then-left but never left first, and the wall ray only against a wall on the right. The 3D example is tested with a single sideways drag. B is tested with the item flag set but not without it. The platform parent is checked being taken, never given back. The Other controller and the keyboard walker are walked in one direction only. I want the mirror of each of these pinned, so a controller that handles one side and misses the other fails a test.

The file drives four controllers through short scripted scenes. Almost every movement check is one-sided. `JoystickMovesAndTurnsThePlayer` drags right first and only then left, so the left move is checked only after a right move has already set the facing. `WallRayStopsTheMoveThatWay` places its trigger wall at x 1.5 and drags right. A wall ray that is cast only along +x, or only when the scale is positive, passes it unchanged.

The 3D test is the clearest case. `JoystickPushesThe3DBody` makes one drag, `Drag(example.variableJoystick, 50, 0)`, and checks x at 0.4 and z at 0. A controller that ignored the vertical axis entirely still passes for the z = 0 half. I want to turn it into a theory with four rows: right, left, up and down.

The expected values follow from the existing row. Right is asserted to give (0.4, 0) today. Left should give (-0.4, 0), up (0, 0.4) and down (0, -0.4). All four rows keep the same `speed = 10` and the same two-frame `Engine.Step(2)`. The existing check survives as the first `InlineData` row, so nothing is loosened.

The drag offsets go in as `int`. The present call already passes integer literals, so `Drag` accepts them in that form whatever its parameter type is. The expected velocities go in as `float`, matching the `Assert.Equal(float, float, int)` overload the test already uses. The vertical offset of `Drag` is probably what the joystick reports as its vertical input, and `JoystickPlayerExample` probably maps that onto z. The up and down rows are what pin that mapping.

For the touch controller I add a test that drags left from standstill. I expect x at -1 and a negative scale after ten frames, then x back at 0 with a positive scale after ten frames to the right. This exercises the turn from the neutral facing rather than from a right turn. The distances mirror the existing test: ten frames at 0.1 per frame.

The mirrored wall test puts the trigger wall at x -1.5, spanning -2 to -1. The existing test shows the ray stops the body about half a unit before the wall, so the left case should halt in -0.6 to -0.4. Ten frames to the right from about -0.5 should then reach about 0.5, which is comfortably past -0.2. That bound mirrors the existing `< 0.2f`.

For B, `PressJetpack` currently hard-codes `ButtonSet.Button_DaoJu = 1`. Its comment says the flag must be 1 before B counts as a jetpack press, but nothing checks the other value. I give the helper a trailing optional `item` parameter defaulting to 1 and assign it to `Button_DaoJu`.

That optional parameter sits after the `out` parameter. Both existing calls, `PressJetpack(10, out ButtonSet b)` and `PressJetpack(-1, out _)`, still compile and still set the flag to 1. The new test passes 0 with a full charge of 10. It expects no upward speed, the same `<= 0` check the empty-jetpack test uses, and no spending over half a second.

I write the charge check as `Penqi_cd >= 10` rather than `== 10`. The controller may well recharge on the ground. "Not drained" is what the test is about, and a recharge that clamps or adds is not something I want to guess at. The summary comment is corrected to mention the flag.

`GroundDecidesTheParentAndSpikesHurt` shows the parent moving from gm to the platform. It never shows it moving back, and the spike part at the end needs the player to stay on the platform, so I cannot extend that test. A separate test builds the same ydpt platform at x 25, confirms the parent is the platform, then puts the player back at (0, 0.65) on the floor. The opening of the existing test shows the floor there. After two frames the parent should be gm again.

The parent identity alone is not enough, so the new test also moves the platform by 1. With the player no longer a child, his x stays at 0 instead of going to 1. Under the present behaviour, a controller that never reparents off the platform would give x = 1 here and fail. I call `Managers()` as the existing test does, so the scene has the same pieces.

For the Other controller, the walk test only drags right, and the release only serves to set up the jump. A new test drags left for ten frames and expects -1, the same speed 5 as the right walk. It then releases with `joystick.OnPointerUp` and runs ten more frames. The player should stay at about -1; I check to one decimal place, since the existing comment says the release stops the walk.

The keyboard walker needs the same floor, body, `Playmove` settings, `GameOver` object and cleared `GameUI.tip` in two tests. I pull that setup into a helper that returns the walker. The existing test then calls it; its assertions stay untouched, and it never used the local `walker` after setup.

The new walker test holds axis 1 for ten frames after the same 30 settling frames. It expects x at 1 and a positive scale, mirroring the -1 and negative scale of the existing test. It also checks the tip is not the game-over text, since no enemy is present. I compare against the literal game-over string rather than an empty value. Finally, the header comment gains a sentence saying every move, facing and stop is checked both ways. The ladder and the A jump have no left/right asymmetry worth mirroring, so they stay as they are.

@@ -4,7 +4,9 @@
  * Engine.Run, then reads positions, velocities, parents and shared static values. Four controllers
  * are covered: the one TouchPlayer returns, player (built by Other), Playmove and the 3D
  * JoystickPlayerExample. Static fields such as Penqi_cd, Button_DaoJu and jumponclick are set
- * before the frames that read them, because later frames depend on their values.
+ * before the frames that read them, because later frames depend on their values. Every move,
+ * facing and stop that a controller makes in one direction is also checked in the other, since
+ * a controller can handle one side and miss the mirror of it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +38,24 @@
     }
 
     [Fact]
+    public void JoystickMovesLeftFirstAtTheSameSpeed()
+    {
+        // The first drag goes left, so the left turn is checked from standstill and not only
+        // after a right move has set the facing.
+        TouchPlayer();
+        Engine.Step();
+        Drag(joystick, -50);
+        Engine.Step(10);
+        Assert.Equal(-1f, body.transform.position.x, 2);
+        Assert.True(body.transform.localScale.x < 0);
+
+        Drag(joystick, 50);
+        Engine.Step(10);
+        Assert.Equal(0f, body.transform.position.x, 2);
+        Assert.True(body.transform.localScale.x > 0);
+    }
+
+    [Fact]
     public void WallRayStopsTheMoveThatWay()
     {
         TouchPlayer();
@@ -54,6 +74,25 @@
         Engine.Step(10);
         // Steering away from the wall still works, so the ray blocks only the side it sees.
         Assert.True(body.transform.position.x < 0.2f);
+    }
+
+    [Fact]
+    public void WallRayOnTheLeftStopsTheMoveThatWay()
+    {
+        TouchPlayer();
+        // The same trigger wall, now spanning x -2 to -1, so only the ray facing left can stop the
+        // body.
+        GameObject wall = Solid("wall", -1.5f, 1, 1, 2);
+        wall.GetComponent<BoxCollider2D>().isTrigger = true;
+        Engine.Step();
+        Drag(joystick, -50);
+        Engine.Step(50);
+        // The player halts about half a unit before the wall, as on the right.
+        Assert.InRange(body.transform.position.x, -0.6f, -0.4f);
+
+        Drag(joystick, 50);
+        Engine.Step(10);
+        Assert.True(body.transform.position.x > -0.2f);
     }
 
     [Fact]
@@ -83,15 +122,15 @@
         Assert.True(body.transform.position.y > 3);
     }
 
-    /// <summary>Presses B with the jetpack item and the given charge; returns the player's velocity two frames later.</summary>
-    Vector2 PressJetpack(int charge, out ButtonSet b)
+    /// <summary>Presses B with the given item flag (the jetpack by default) and charge; returns the player's velocity two frames later.</summary>
+    Vector2 PressJetpack(int charge, out ButtonSet b, int item = 1)
     {
         TouchPlayer();
         b = Button("B");
         // The item object and its fu child must exist, and Button_DaoJu must be 1, before B counts
-        // as a jetpack press.
+        // as a jetpack press. Any other item value leaves B without the jetpack.
         Make("道具测试222", 0, 0, typeof(道具测试222)).GetComponent<道具测试222>().fu = Make("fu");
-        ButtonSet.Button_DaoJu = 1;
+        ButtonSet.Button_DaoJu = item;
         Engine.Step(3);
         // The charge is set after the settling frames so that startup cannot change it before the
         // press.
@@ -122,6 +161,17 @@
     }
 
     [Fact]
+    public void BWithoutTheJetpackItemGivesNoLiftAndKeepsTheCharge()
+    {
+        // With Button_DaoJu at 0 the press is not a jetpack press, so a full charge of 10 neither
+        // lifts the player nor is spent while B is held.
+        Assert.True(PressJetpack(10, out ButtonSet b, 0).y <= 0);
+        Engine.Run(0.5f);
+        Assert.True(PlayerController.Penqi_cd >= 10);
+        Release(b);
+    }
+
+    [Fact]
     public void GroundDecidesTheParentAndSpikesHurt()
     {
         TouchPlayer();
@@ -150,18 +200,43 @@
     }
 
     [Fact]
-    public void JoystickPushesThe3DBody()
+    public void LeavingThePlatformHandsTheParentBackToGm()
+    {
+        TouchPlayer();
+        Managers();
+        GameObject platform = Solid("platform", 25, -0.5f, 4, 1);
+        platform.tag = "ydpt";
+        Engine.Step(2);
+        body.transform.position = new Vector3(25, 0.65f, 0);
+        Engine.Step(2);
+        Assert.Same(platform.transform, body.transform.parent);
+
+        // Back on plain floor the parent returns to gm, so moving the platform by 1 no longer
+        // carries the player along.
+        body.transform.position = new Vector3(0, 0.65f, 0);
+        Engine.Step(2);
+        Assert.Same(gm.transform, body.transform.parent);
+        platform.transform.position += new Vector3(1, 0, 0);
+        Assert.Equal(0f, body.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(50, 0, 0.4f, 0f)]
+    [InlineData(-50, 0, -0.4f, 0f)]
+    [InlineData(0, 50, 0f, 0.4f)]
+    [InlineData(0, -50, 0f, -0.4f)]
+    public void JoystickPushesThe3DBody(int dx, int dy, float vx, float vz)
     {
         var example = Make("ex", 0, 0, typeof(Rigidbody), typeof(JoystickPlayerExample)).GetComponent<JoystickPlayerExample>();
         example.variableJoystick = Make("vj", 100, 100, typeof(VariableJoystick)).GetComponent<VariableJoystick>();
         example.rb = example.GetComponent<Rigidbody>();
         example.speed = 10;
-        Drag(example.variableJoystick, 50, 0);
-        Engine.Step(2);
-        // With speed 10 the drag should give an x velocity of 0.4. A purely sideways drag leaves z
-        // at 0.
-        Assert.Equal(0.4f, example.rb.velocity.x, 3);
-        Assert.Equal(0f, example.rb.velocity.z, 3);
+        Drag(example.variableJoystick, dx, dy);
+        Engine.Step(2);
+        // With speed 10 each drag should give a speed of 0.4 along its own axis: sideways drags
+        // push along x, upward and downward drags along z, and the other axis stays at 0.
+        Assert.Equal(vx, example.rb.velocity.x, 3);
+        Assert.Equal(vz, example.rb.velocity.z, 3);
     }
 
     /// <summary>
@@ -222,6 +297,21 @@
     }
 
     [Fact]
+    public void OtherControllerWalksLeftAndStopsOnRelease()
+    {
+        Other(out _, out _);
+        Engine.Step(2);
+        Drag(joystick, -50);
+        Engine.Step(10);
+        // Speed 5 carries the player one unit left in ten frames, as it does to the right.
+        Assert.Equal(-1f, body.transform.position.x, 2);
+        joystick.OnPointerUp(new PointerEventData());
+        Engine.Step(10);
+        // With the stick released the player stays where the walk ended.
+        Assert.Equal(-1f, body.transform.position.x, 1);
+    }
+
+    [Fact]
     public void OtherControllerIsCarriedByPz()
     {
         Other(out _, out _);
@@ -267,8 +357,11 @@
         Assert.All(icons, i => Assert.True(i.activeSelf));
     }
 
-    [Fact]
-    public void KeyboardWalkerJumpsOnlyAfterTouchingGroundAndDiesOnEnemies()
+    /// <summary>
+    /// Builds the keyboard walker above a Ground-tagged floor with speed 5 and jumpForce 8, plus
+    /// the GameOver object, and clears the static game-over tip.
+    /// </summary>
+    Playmove Walker()
     {
         Solid("floor", 0, -0.5f, 40, 1).tag = "Ground";
         body = Player(0, 1, 1);
@@ -278,6 +371,13 @@
         Make("GameOver", 0, 0, typeof(GameOver));
         // GameUI.tip is static, so it is cleared before it is checked for the game-over text.
         GameUI.tip = "";
+        return walker;
+    }
+
+    [Fact]
+    public void KeyboardWalkerJumpsOnlyAfterTouchingGroundAndDiesOnEnemies()
+    {
+        Walker();
 
         Input.PressKey(KeyCode.W);
         Engine.Step();
@@ -311,6 +411,19 @@
     }
 
     [Fact]
+    public void KeyboardWalkerWalksRightAndFacesRight()
+    {
+        Walker();
+        Engine.Step(30);
+        for (int i = 0; i < 10; i++) { Input.SetAxis("Horizontal", 1); Engine.Step(); }
+        // Axis 1 covers the same one unit as axis -1, the other way, and turns the walker right.
+        Assert.Equal(1f, body.transform.position.x, 2);
+        Assert.True(body.transform.localScale.x > 0);
+        // With no enemy on the floor the game-over tip is never set.
+        Assert.NotEqual("游戏结束", GameUI.tip);
+    }
+
+    [Fact]
     public void LadderClimbsWithoutGravityAndRestoresTheController()
     {
         Other(out _, out _);
